The battle HUD does the same search work over and over while a fight is running. Every refresh of the hero and monster buff icons finds each icon again by name and builds the name strings to do it, even when nothing has changed. The monster cast display also searches for its bar, icon and labels on each call, and fetches the skill name again for a skill already showing. This wastes time and creates garbage in the busiest part of the game. Make these refreshes cheap, with the same icons, names, seconds and bar movement on screen as today.

The cost sits in the buff icon refresh, which runs every frame. For the first living hero of a job, the loop goes over five positions, and each one calls FindChild with (i + 1).ToString (). That is a fresh string and a search by name for a child that does not move during a battle. When the position holds a buff, a GetComponent for UISprite comes on top. None of those results is kept, so the next frame pays for all of them again.

The monster half is worse per icon. It covers nine positions under monsterDebuff, and a position that holds a buff runs FindChild twice, once to activate the icon and once to reach its sprite. An empty position runs it once. The nine names are therefore built up to eighteen times in one pass.

Some numbers help. Take three jobs that each have a living hero, and a living monster with two buffs. The hero loops do 15 lookups. The monster loop does four for its two filled positions and seven for the empty ones, so 11. That makes 26 strings and 26 searches in one refresh, just to arrive at the same objects as before. With the lookups kept, the first refresh does 15 plus 9, and each later one does none.

The cast display has the same habit. updateMonsterSkillTiming searches for "Progress Bar", "skillICON", "mingzi" and "shijian" on each call, gets a component from each, concatenates the key for the skill name and resolves it through JsonUtil. It also reads the "string" entry of the application config into allConfigData, which the method never uses. Since it receives a percentage and a remaining time, it is probably called every frame of a cast. The interrupt animation in Update repeats the "Progress Bar" search for every active anchor too.

The cause is the same everywhere: stable references are treated as if they had to be rediscovered. The remedy is to remember them. I want a small holder for a buff icon, with its GameObject and UISprite, and one for a skill anchor, with its Transform and the widgets under it. skillAnchorList is private, so it can hold the richer anchor type without affecting anyone else.

An alternative would be to refresh buff icons only when a buff is gained or lost. That would save more, but it needs a signal from the role side, and it would also have to notice when the first living hero of a job changes. Polling already copes with that, because the loop picks its hero afresh each time. I keep the polling and make one pass cheap. This file can manage that by itself.

I also considered remembering which buff sprite each icon shows and skipping the write when it matches. I leave that out. The activation and sprite assignment stay as they are on each pass, so the icons still correct themselves if something else switches one off. What goes away is the searching and the string building, which is the part that is plainly wasted.

When to do the lookups matters. Doing them all in init is tempting, but init currently only collects the three anchors and never touches their children. An anchor that lacks a label, or a job that has no icons set up, would then fail at startup rather than only when it is used. So each set is found on first use: a job's icons when that job first has a living hero, the monster's when a living target first appears, and an anchor's widgets when it is first shown. The bar is found separately from the icon and labels, because the interrupt animation needs nothing but the bar.

The cached references must not outlive a new setup. init already rebuilds skillAnchorList, so the anchor holders start empty each time it runs. I reset the buff icon holders in the same place, so a repeated init picks up whatever heroBuffIcons and monsterDebuff point to by then. The one new assumption is that those two fields are not pointed elsewhere between init and the end of the battle once the icons have been used. That is probably safe for fields wired up in a scene, but worth a quick check.

For the cast texts I go one step further, because the name lookup is the dearest part of that call. The anchor remembers the ISkill it last displayed and writes the icon and name only when a different one arrives. It compares the reference, so a new object for the same skill merely costs one more write. The trade is that a skill object altered in place, or a language switched in the middle of a cast, would not show until another skill comes up. Skill data is probably fixed during a battle, so I accept that.

The seconds label gets the same treatment by its whole number. Suppose the same skill is reported with 2.4 seconds left and then with 2.1. Today both calls produce the string 3, assign it, and repeat the four searches and the name lookup. With the new behaviour the first call writes 3, and the second computes 3 again and leaves the label alone; only the bar takes its new percentage. At 1.9 the number becomes 2 and the label is written. At 0.0 it still reads 1, since the cast to int plus one is unchanged. The remembered value starts at int.MinValue, so the first real number is always written.

Hiding and reshowing needs a thought, because both a null skill and a finished interrupt deactivate the anchor. Deactivation does not clear the sprite or the labels, so if the same skill returns, what the anchor remembers still matches what its widgets hold. The anchor is activated on every call that has a skill, so it reappears with the right contents and needs no reset.

Dropping the unused config read has one small effect: the method itself no longer fails if the "string" entry is absent. JsonUtil.getString probably depends on the same data, so a new skill would most likely still reveal the gap. The interrupt animation keeps its arithmetic. It still adds Time.deltaTime*5, and only the way it gets hold of the slider differs.

Tests should pin the visible results across repeated refreshes, since a cache goes wrong on the second pass and not the first. Useful cases are a hero going from two buffs to one, with icon 2 hidden and icon 1 showing the remaining sprite; the first hero of a job dying, so the next one's buffs take over the same icons; and a monster with more than nine buffs filling exactly nine. For casts, I would show one skill, then another, then null, then the second again, and check name, icon and seconds each time. A second init with different icon containers should update the new ones. The existing battle tests already build nine icons under monsterDebuff, so most of this fits there.

@@ -27,7 +27,7 @@
 	/// Holds the three monster skill anchors in order. updateMonsterSkillTiming only uses the
 	/// first, while Update walks all three.
 	/// </summary>
-	private List<Transform> skillAnchorList;
+	private List<SkillAnchor> skillAnchorList;
 
 	public UISlider curHeroHp;
 	public UISlider monsterHp;
@@ -38,6 +38,12 @@
 	//Buff
 	public Transform[] heroBuffIcons;
 	public Transform monsterDebuff;
+	/// <summary>
+	/// Icons found under heroBuffIcons (by job - 1) and monsterDebuff. updateBuffIcon runs every
+	/// frame, so each set is looked up once, on first use. init clears both.
+	/// </summary>
+	private BuffIcon[][] heroBuffSlots;
+	private BuffIcon[] monsterBuffSlots;
 
 	//标志
 	public GameObject ready;
@@ -107,10 +113,12 @@
 
 	public override void init(object param)
 	{
-		skillAnchorList = new List<Transform>();
-		skillAnchorList.Add(skillRootAnchor1);
-		skillAnchorList.Add(skillRootAnchor2);
-		skillAnchorList.Add(skillRootAnchor3);
+		skillAnchorList = new List<SkillAnchor>();
+		skillAnchorList.Add(new SkillAnchor(skillRootAnchor1));
+		skillAnchorList.Add(new SkillAnchor(skillRootAnchor2));
+		skillAnchorList.Add(new SkillAnchor(skillRootAnchor3));
+		heroBuffSlots = new BuffIcon[3][];
+		monsterBuffSlots = null;
 
 		var root = FennoDexApplication.Instance.Variables ["BattleRoot"] as GameObject;
 		battleCtrl = root.GetComponent<BattleController>();
@@ -249,16 +257,10 @@
 	/// integer part plus one. For example, 2.4 shows 3 and 0.0 shows 1.
 	/// </summary>
 	public void updateMonsterSkillTiming(ISkill sp,float percent,float timeRemain) {
-		LitJson.JsonData allConfigData = FennoDexApplication.Instance.Config ["string"] as LitJson.JsonData;
-
 		if (sp != null) {
-			skillAnchorList[0].gameObject.SetActive(true);
-			skillAnchorList[0].FindChild("Progress Bar").gameObject.GetComponent<UISlider>().value = percent;
-			skillAnchorList[0].FindChild("skillICON").gameObject.GetComponent<UISprite>().spriteName = sp.Icon;
-			skillAnchorList[0].FindChild("mingzi").gameObject.GetComponent<UILabel>().text = JsonUtil.getString("ui.skill.name."+sp.Id);
-			skillAnchorList[0].FindChild("shijian").gameObject.GetComponent<UILabel>().text = ((int)timeRemain+1).ToString();
+			skillAnchorList[0].show(sp, percent, timeRemain);
 		}else{
-			skillAnchorList[0].gameObject.SetActive(false);
+			skillAnchorList[0].root.gameObject.SetActive(false);
 		}
 	}
 
@@ -415,13 +417,16 @@
 				if (hero.curBattle [2] <= 0 || hero.getCurStateName().Equals("DIE")) {
 					continue;
 				}
-				for (int i = 0; i <= 4; i++) {
-					GameObject icon = heroBuffIcons [job - 1].FindChild ((i + 1).ToString ()).gameObject;
+				BuffIcon[] icons = heroBuffSlots [job - 1];
+				if (icons == null) {
+					icons = findBuffIcons (heroBuffIcons [job - 1], 5);
+					heroBuffSlots [job - 1] = icons;
+				}
+				for (int i = 0; i < icons.Length; i++) {
 					if (i < hero.buffTable.Count) {
-						icon.SetActive (true);
-						icon.GetComponent<UISprite> ().spriteName = hero.buffTable [i].buffSpec.Icon;
+						icons [i].show (hero.buffTable [i].buffSpec.Icon);
 					} else {
-						icon.SetActive (false);
+						icons [i].hide ();
 					}
 				}
 				break;
@@ -434,18 +439,99 @@
 			//怪物Buff
 			RoleController monster = battleCtrl.curTeamTarget;
 			if (monster != null && monster.curBattle [2] > 0) {
-				Transform icon = monsterDebuff;
-				for (int i = 0; i <= 8; i++) {
+				if (monsterBuffSlots == null) {
+					monsterBuffSlots = findBuffIcons (monsterDebuff, 9);
+				}
+				for (int i = 0; i < monsterBuffSlots.Length; i++) {
 					if (i < monster.buffTable.Count) {
-						icon.FindChild ((i + 1).ToString ()).gameObject.SetActive (true);
-						icon.FindChild ((i + 1).ToString ()).gameObject.GetComponent<UISprite> ().spriteName = monster.buffTable [i].buffSpec.Icon;
+						monsterBuffSlots [i].show (monster.buffTable [i].buffSpec.Icon);
 					} else {
-						icon.FindChild ((i + 1).ToString ()).gameObject.SetActive (false);
+						monsterBuffSlots [i].hide ();
 					}
 				}
 			}
 		}
 	}
+
+	#region cached widgets
+	/// <summary>
+	/// Looks up the icons named 1 to count under parent, in that order.
+	/// </summary>
+	private static BuffIcon[] findBuffIcons(Transform parent,int count) {
+		BuffIcon[] icons = new BuffIcon[count];
+		for (int i = 0; i < count; i++) {
+			icons [i] = new BuffIcon (parent.FindChild ((i + 1).ToString ()).gameObject);
+		}
+		return icons;
+	}
+
+	private class BuffIcon {
+		private readonly GameObject icon;
+		private readonly UISprite sprite;
+
+		public BuffIcon(GameObject icon) {
+			this.icon = icon;
+			sprite = icon.GetComponent<UISprite> ();
+		}
+
+		public void show(string spriteName) {
+			icon.SetActive (true);
+			sprite.spriteName = spriteName;
+		}
+
+		public void hide() {
+			icon.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// One monster skill anchor. The widgets under it are looked up on first use and then kept.
+	/// </summary>
+	private class SkillAnchor {
+		public readonly Transform root;
+		private UISlider bar;
+		private UISprite icon;
+		private UILabel nameLabel;
+		private UILabel timeLabel;
+		private ISkill shownSkill;
+		private int shownSeconds = int.MinValue;
+
+		public SkillAnchor(Transform root) {
+			this.root = root;
+		}
+
+		public UISlider getBar() {
+			if (bar == null) {
+				bar = root.FindChild("Progress Bar").GetComponent<UISlider>();
+			}
+			return bar;
+		}
+
+		/// <summary>
+		/// The bar moves on every call. The icon and name are written only for a different skill,
+		/// and the time only when the displayed number changes.
+		/// </summary>
+		public void show(ISkill sp,float percent,float timeRemain) {
+			root.gameObject.SetActive(true);
+			getBar().value = percent;
+			if (nameLabel == null) {
+				icon = root.FindChild("skillICON").GetComponent<UISprite>();
+				timeLabel = root.FindChild("shijian").GetComponent<UILabel>();
+				nameLabel = root.FindChild("mingzi").GetComponent<UILabel>();
+			}
+			if (sp != shownSkill) {
+				icon.spriteName = sp.Icon;
+				nameLabel.text = JsonUtil.getString("ui.skill.name."+sp.Id);
+				shownSkill = sp;
+			}
+			int seconds = (int)timeRemain+1;
+			if (seconds != shownSeconds) {
+				timeLabel.text = seconds.ToString();
+				shownSeconds = seconds;
+			}
+		}
+	}
+	#endregion
 
 	#region main update
 	/// <summary>
@@ -455,9 +541,10 @@
 	void Update () {
 		//技能被打断
 		if ( interruptSkill ){
-			foreach(Transform tran in skillAnchorList) {
+			foreach(SkillAnchor anchor in skillAnchorList) {
+				Transform tran = anchor.root;
 				if(tran.gameObject.activeSelf) {
-					UISlider bar = tran.FindChild("Progress Bar").GetComponent<UISlider>();
+					UISlider bar = anchor.getBar();
 					bar.value += Time.deltaTime*5;
 					if(Mathf.Abs(bar.value-1) <= 0.01f) {
 						bar.value = 1;
